Settings can be read and written one at a time, but nothing can be cleared. To sign a user out, the app only sets the account id to 0, so the pseudo and email from the old account stay stored and keep being read. A user who has changed the search radius, cache delays or map style also has no way to get the defaults back. The settings class should offer a proper sign-out that forgets the whole account, a reset of the user's preferences to their defaults, a way to force the next spot refresh, and a simple check of whether someone is signed in.

Every property in this class is a thin wrapper around Preferences.Get and Preferences.Set under its own key, with the default written inline in the getter. That means a default only shows up while the key is absent. Once a value has been set, even a value equal to the default, the only way back to "never set" is to remove the key. The class never calls Preferences.Remove, so no caller can ever return a setting to its default state.

The account is where this hurts most. Three keys describe it: KEY_AUTH behind PseudoID, KEY_AUTH_USER behind Pseudo and KEY_AUTH_EMAIL behind Email. The password-reset path in the program signs out by writing Settings.PseudoID = 0, and nothing else. The pseudo and email therefore stay on the device. For example, after a login has stored PseudoID 42, a pseudo and an email, that sign-out leaves PseudoID at 0 while Pseudo and Email still return the old strings. Elsewhere the program builds the user's spot list from POIsUtilisateur(Settings.Pseudo) and fills the contact form from Settings.Email, so stale account data can leak into those screens.

I want one operation that removes all three account keys together. After it, the getters give 0, "" and "" exactly as on a fresh install. I do not change the existing PseudoID setter, and I do not change the password-reset caller. Writing 0 keeps working as it does today, and callers can move to the new sign-out later. Next to it I add a read-only property that is true when PseudoID is not 0. Callers probably test that today by comparing against 0 by hand, and a named check reads better and stays right if the sign-out rule changes.

The second need is a reset of the values the user edits on the settings screen. The settings page reads Autour, DelaisCacheSpot, StyleMap and CacheImage, and the map page reads TypeMap. For example, if Autour was set to 120 and CacheImage to 7, those getters keep returning 120 and 7 forever. After the reset they return 50 and 30, the defaults written in the getters, because the keys are gone.

I could instead write each default back through the setters. That would copy every default into a second place, where it would drift from the getter. It would also leave the keys present, which is a different state from "never set". Removing the keys keeps the getter as the only source of each default.

What the reset must not touch needs care. Utilisation behaves like a usage counter: the map page acts when it equals 20, and a test sets it to 19. Resetting it would re-trigger whatever happens at 20, so it stays out of the reset. The account keys stay out too, since resetting display choices should not sign anyone out. CacheSpot is the time of the last spot download and not a user choice, so the reset leaves it alone as well.

For that reason I list the keys in two static readonly arrays beside the constants: one for the account and one for the editable preferences. A small private helper removes each key in a given array. The arrays sit right under the key constants. I extend the existing comment about key strings to say that a key must be listed in one of these groups to be cleared. I also extend the file header, which says nothing is cached and every set persists at once. That stays true, but it should now say that keys can also be removed in groups so the getters fall back to their defaults.

The third piece is forcing a spot refresh. CacheSpot defaults to 20 December 2018, and the spot code probably computes the next refresh as that date plus DelaisCacheSpot hours. Today the only way to force a refresh would be to write an old date by hand. Removing KEY_CACHE_SPOT gives the fixed default date again. With the default delay of 24 hours, the next refresh falls on 21 December 2018, which is long past, so the next check should treat the cache as outdated.

I leave KEY_ACCEUIL and KEY_SPOT_CACHE out of both groups. No property in this class reads them, and I do not know what they should default to or whether anything depends on them. Putting them in a group would be a guess. Every existing property, default and key string stays the same, so values already saved on devices keep loading, and all current uses still compile and return what they return now.

A test should pin down several things. After setting Pseudo, Email and PseudoID and then signing out, PseudoID is 0, both strings are empty, and the signed-in check is false. After setting Autour to 120, CacheImage to 7, TypeMap to "Carte satellite" and Utilisation to 19 and then resetting, the first three return 50, 30 and "Carte routière", while Utilisation is still 19 and any stored account is untouched. After invalidating the spot cache, CacheSpot equals the 2018-12-20 date. Preferences.Remove on a key that is not there is harmless in Xamarin.Essentials, so calling either operation twice in a row must also pass.

@@ -2,7 +2,8 @@
  * Exposes app settings as static properties, each read from and written straight to
  * Xamarin.Essentials Preferences under its own key constant. Nothing is cached: every get reads
  * the stored value and falls back to the given default when the key has never been set, and every
- * set persists at once.
+ * set persists at once. Keys can also be removed in groups (the account, the user's preferences,
+ * the spot cache date) so that the getters fall back to their defaults again.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Changing any key string hides previously stored values, since the getters will then
-        /// return their defaults.
+        /// return their defaults. A key must be listed in one of the groups below to be cleared by
+        /// Deconnexion or Reinitialiser.
         /// </summary>
         const string KEY_AUTH = "AUTH";
         const string KEY_AUTH_USER = "AUTH_USER";
@@ -28,6 +30,20 @@
         const string KEY_STYLE_MAP = "STYLE_MAP";
         const string KEY_AUTOUR = "AUTOUR";
         const string KEY_UTILISATION = "UTILISATION";
+
+        /// <summary>
+        /// Keys that describe the signed-in account. Removing them signs the user out.
+        /// </summary>
+        static readonly string[] KEYS_COMPTE = { KEY_AUTH, KEY_AUTH_USER, KEY_AUTH_EMAIL };
+
+        /// <summary>
+        /// Keys the user can change from the settings screen. KEY_UTILISATION is left out on
+        /// purpose: it tracks usage, not a choice made by the user.
+        /// </summary>
+        static readonly string[] KEYS_PREFERENCES =
+        {
+            KEY_CACHE_IMAGE, KEY_CACHE_SPOT_DELAIS, KEY_AUTOUR, KEY_STYLE_MAP, KEY_TYPE_CARTE
+        };
 
         public Settings()
         {
@@ -71,12 +87,35 @@
             set => Preferences.Set(KEY_AUTH, value);
         }
 
+        /// <summary>
+        /// True once a login has stored a non-zero account id.
+        /// </summary>
+        public static bool EstConnecte => PseudoID != 0;
+
+        /// <summary>
+        /// Removes the account id, pseudo and email together, so none of them outlives the
+        /// session. Afterwards PseudoID gives 0 and Pseudo and Email give "".
+        /// </summary>
+        public static void Deconnexion()
+        {
+            Supprimer(KEYS_COMPTE);
+        }
+
         public static DateTime CacheSpot
         {
             // Until a value is stored, the getter returns the fixed date constructed here rather
             // than DateTime.MinValue.
             get => Preferences.Get(KEY_CACHE_SPOT, new DateTime(2018, 12, 20));
             set => Preferences.Set(KEY_CACHE_SPOT, value);
+        }
+
+        /// <summary>
+        /// Forgets when spots were last fetched, so the fixed default date above is returned
+        /// again and the next check sees the cache as outdated.
+        /// </summary>
+        public static void InvaliderCacheSpot()
+        {
+            Preferences.Remove(KEY_CACHE_SPOT);
         }
 
         public static int DelaisCacheSpot
@@ -99,5 +138,22 @@
             get => Preferences.Get(KEY_TYPE_CARTE, "Carte routière");
             set => Preferences.Set(KEY_TYPE_CARTE, value);
         }
+
+        /// <summary>
+        /// Puts every user-editable preference back to its default. The account, the usage
+        /// counter and the date of the last spot download are kept.
+        /// </summary>
+        public static void Reinitialiser()
+        {
+            Supprimer(KEYS_PREFERENCES);
+        }
+
+        static void Supprimer(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Preferences.Remove(key);
+            }
+        }
     }
 }
